Several places in the FAPI command base class are harder to read than what they do. The typed value helpers check an item's type and then name and cast the same type again. The data item lookup declares its locals well before they get a value. Assembling the request bytes relies on manual index bookkeeping and a fixed 1024-byte staging area, so a larger request fails with an unhelpful array copy error. Make these read plainly. Requests of any length should come back whole; results, byte order, exception messages and signatures otherwise stay as they are.

The three value helpers share one shape: test fapiData.Value with a negated is, throw if it does not match, then cast the same property to the same type on a separate line. The type that matters is therefore written twice as code and once more in the message, and nothing ties the test to the cast. If someone copies a helper for a new value kind and updates only one of the two, the code still compiles and fails at run time with an InvalidCastException instead of the descriptive message.

A type pattern fixes that directly. Writing the condition as a negated is with a variable name gives me a typed local that the compiler considers assigned once the throwing branch is left behind. The check and the conversion become one expression, so they cannot drift apart. The local names stay as they are, and so do the return statements that read Value, Values and Parameters from them.

I considered an as cast followed by a null check, which also works in older language versions. It still takes two statements, and it only works if the value types are reference types. A shared generic helper is another option, but it would need a type constraint that depends on how the value types are declared, and it would hide three short methods behind a fourth. The pattern is the smaller step. It does need C# 7, so the project's language version has to be checked; the interpolated strings here only prove C# 6.

A wrong type behaves the same. If an item holds a FapiVectorValue and GetFapiScalarValue is called, the present test is true after negation and an exception names both types; the new condition goes the same way and builds the same text. A null Value also fails both forms of the test, and then the GetType call in the message raises a NullReferenceException. That is not pretty, but it is the present result, and changing it belongs to a different discussion.

FilterFapiData has a milder version of the same awkwardness. Both fapiIdentifier and fapiDataSet are declared at the top without values; the first is only set to null after the data set check, and the second exists only to be passed to TryGetValue. Declaring the data set inside the out argument and the identifier where it receives its null puts each name next to its first use. I keep FapiDataSet spelled out instead of var, because the type helps the reader there. The comment about TryGetValue leaving null for an absent slot is still true, so it stays.

GetFapiData is the heaviest piece. It allocates 1024 bytes, walks two nested loops, copies each RequestStream at a running index, and finally copies the used part into a second array. The intent is simply to concatenate the streams of all FapiRequestData items, but the reader has to follow currentIndex through the whole method to see that. The number 1024 is also a silent limit, since nothing checks it before the copy.

Two flattening steps say the same thing in order: SelectMany over the exchanges' data, OfType to keep the FapiRequestData items, SelectMany over their streams, then ToArray. OfType drops items of other types and null items, exactly what the is test with continue does today. SelectMany preserves the enumeration order of the outer and inner sequences, so the bytes land in the same sequence. A growing List of bytes inside the loops would also remove the limit, but it would keep the nesting and the cast that I want gone.

Take streams of 10 and 6 bytes. Today they are copied at index 0 and 10, currentIndex ends at 16, and a 16-byte array is returned; the new expression yields the same 16 bytes. Now take 1000 and 30 bytes. Today the second CopyTo starts at index 1000 with only 24 bytes left and throws an ArgumentException. With the new expression the caller gets all 1030 bytes. That is the one difference a caller can notice, and it replaces a failure that says nothing about the request. Whether the transport accepts something that long still has to be checked, but this method is the wrong place to enforce it by accident.

The cost is that bytes are enumerated one at a time instead of block copied. For command payloads, which are probably far below a kilobyte, that does not matter, and the fixed allocation on every call disappears. A request without any FapiRequestData still gives an empty array. The request is still fetched and logged before anything is assembled.

Signatures and access levels do not move, so FapiHiCommandExecution, which holds a factory typed on FapiHiCommandBase, is unaffected. Tests should pin down the concatenation order across two slots, the skipping of a plain FapiData between two request items, the empty result, and a request just over 1024 bytes. For the helpers, one matching and one mismatching value each is enough, with the message compared in full. An absent slot in FilterFapiData deserves a case too, since its local moves into the call.

@@ -208,12 +208,9 @@
         /// </summary>
         protected virtual FapiData FilterFapiData(FapiRequest request)
         {
-            uint? fapiIdentifier;
-            FapiDataSet fapiDataSet;
-
             // TryGetValue leaves fapiDataSet null when the slot key is absent, and the next check
             // turns that into an exception.
-            request.Data.TryGetValue(FapiProgramSlot, out fapiDataSet);
+            request.Data.TryGetValue(FapiProgramSlot, out FapiDataSet fapiDataSet);
 
             if (fapiDataSet == null)
             {
@@ -221,7 +218,7 @@
                     $"FapiRequest contains no FapiDataSet for {FapiProgramSlot}");
             }
 
-            fapiIdentifier = null;
+            uint? fapiIdentifier = null;
             if (FapiCommand != null)
             {
                 fapiIdentifier = (uint)FapiCommand.CommandId;
@@ -269,39 +266,38 @@
         /// </summary>
         protected virtual uint GetFapiScalarValue(FapiData fapiData)
         {
-            if (!(fapiData.Value is FapiScalarValue))
+            if (!(fapiData.Value is FapiScalarValue fapiScalarValue))
             {
                 throw new Exception(
                     $"FapiData value was not of type {typeof (FapiScalarValue)}, " +
                     $"but instead of {fapiData.Value.GetType()}");
             }
-            var fapiScalarValue = (FapiScalarValue) fapiData.Value;
 
             return fapiScalarValue.Value;
         }
 
         protected virtual IReadOnlyCollection<uint> GetFapiVectorValue(FapiData fapiData)
         {
-            if (!(fapiData.Value is FapiVectorValue))
+            if (!(fapiData.Value is FapiVectorValue fapiVectorValue))
             {
                 throw new Exception(
                     $"FapiData value was not of type {typeof(FapiVectorValue)}, " +
                     $"but instead of {fapiData.Value.GetType()}");
             }
-            var fapiVectorValue = (FapiVectorValue)fapiData.Value;
+
             return fapiVectorValue.Values;
         }
 
         protected virtual IReadOnlyCollection<FapiCommandDataDescription> GetFapiCommandParameterValue(
             FapiData fapiData)
         {
-            if (!(fapiData.Value is FapiCommandParameters))
+            if (!(fapiData.Value is FapiCommandParameters fapiCommandParameters))
             {
                 throw new Exception(
                     $"FapiData value was not of type {typeof(FapiCommandParameters)}, " +
                     $"but instead of {fapiData.Value.GetType()}");
             }
-            var fapiCommandParameters = (FapiCommandParameters)fapiData.Value;
+
             return fapiCommandParameters.Parameters;
         }
 
@@ -321,30 +317,15 @@
         /// </summary>
         public virtual byte[] GetFapiData()
         {
-            var currentIndex = 0;
-            // Staging buffer of 1024 bytes; the result is trimmed to currentIndex bytes, so
-            // streams of 10 and 6 bytes give a 16-byte result.
-            var fapiValue = new byte[1024];
-
             var fapiRequest = GetFapiRequest();
             Log.Message(string.Format("FAPI Request: {0}", fapiRequest));
 
-            foreach (var fapiExchange in fapiRequest.Data)
-            {
-                foreach (var fapiData in fapiExchange.Value.Data)
-                {
-                    // Items that are not FapiRequestData carry no stream and are skipped.
-                    if (!(fapiData is FapiRequestData)) { continue; }
-                    var requestData = ((FapiRequestData) fapiData).RequestStream;
-                    var length = requestData.Length;
-                    requestData.CopyTo(fapiValue, currentIndex);
-                    currentIndex += length;
-                }
-            }
-
-            var ret = new byte[currentIndex];
-            System.Array.Copy(fapiValue, 0, ret, 0, currentIndex);
-            return ret;
+            // Items that are not FapiRequestData carry no stream and are skipped by OfType.
+            return fapiRequest.Data
+                .SelectMany(fapiExchange => fapiExchange.Value.Data)
+                .OfType<FapiRequestData>()
+                .SelectMany(requestData => requestData.RequestStream)
+                .ToArray();
         }
     }
 }
